When the SD card is not usable at the moment the updater starts, the updater gives up for good. It shows the problem with "exit updater in 10s", sits idle for those ten seconds and exits with 1, even if the card becomes usable meanwhile.

Make that wait useful: show a running countdown with the current problem, keep looking at the card, and carry on with the update as soon as it is usable, saying so on screen. Leave a warning in the log when this happened. A card that stays unusable must still end with exit code 1 after about ten seconds.

CheckInternalSdCard asks the storage location for its status exactly once. Anything other than Available becomes an error text, the text goes on the splash screen with " - exit updater in 10s" behind it, the thread sleeps for 10000 milliseconds and the method returns false. Main then returns 1. The decision is already final before the ten seconds begin, so the pause serves only as reading time.

That is a harsh answer to a condition that can pass. A card that is still being mounted when the updater starts probably reports NotAvailable for a moment, and somebody standing at the device can reseat a card while the message is up. In both cases the updater watches the clock rather than the card and leaves anyway. The screen does not help either, because it says 10s for the whole wait, which looks the same as a program that has hung.

I want to use the same ten seconds differently. The first check stays where it is, and if it finds the card usable nothing is delayed. If it finds a problem, the method shows the problem with the number of seconds left, sleeps one second, checks again, and either returns true or goes round with the next lower number. When the number is used up it returns false, just as it does today.

Take a card that becomes usable two and a half seconds after the first check. Under the present lines the screen reads "No SD card found - exit updater in 10s" throughout, and the result is false, although the card has been fine for most of the wait. Under the new lines the screen counts 10s, 9s, 8s, the checks after one and two seconds still fail, and the check after the third second finds the card. The method returns true and the update proceeds.

Now take a card that is write protected and stays so. Today there is one check, one message with "SD card seems to be write protected", ten seconds of sleep and false. With the countdown there is the same first message, then the number falls to 1s, and after the tenth sleep a last check fails and the result is false. That makes eleven checks in total: the initial one and one after each displayed second. The exit code and the approximate waiting time are unchanged.

The mapping from status to text has to be separated from the waiting, because it now runs repeatedly. I move it into FindSdCardProblem, which returns the message for a failure state and null for Available. The texts stay word for word, and a state that is not listed still counts as a failure through the default branch. Returning from each case also removes the mutable error variable, which existed only to carry the text past the switch.

I considered retrying only for NotAvailable, on the argument that a full or corrupt card will not mend itself. I decide against it. A half-mounted card may plausibly report one of the other states first, and the updater spends the ten seconds on the screen in every case, so leaving some states out gains nothing. It would also need a second list of states next to the switch, and the two could drift apart.

Re-evaluating the problem on every round has another benefit: the text follows the card. If the first check says "No SD card found" and the reseated card then turns out to be corrupt, the next screen says so, with the remaining seconds. A fixed message from the first check would send the person at the device in the wrong direction. The countdown does not start again when the problem changes, so a card that keeps switching between states cannot hold the updater for ever.

One usable answer is enough to continue. I thought about demanding two in a row, to guard against a card that flickers, but the present check also trusts a single Available, and a stricter rule only for late cards would be hard to justify. For the same reason I build a new StorageLocation for each check, with the same directory and the same 99 as now, instead of holding on to one object. Whether that class remembers anything between calls still has to be checked, and a new object makes the question irrelevant.

A recovery should leave a trace, since a card that regularly comes up late is worth knowing about. The check runs before the log4net configuration is loaded, so writing to Log inside it would go nowhere. I therefore pass the first problem out of CheckInternalSdCard and write a warning in Main straight after XmlConfigurator.Configure. The value is null when the card was usable at once, so a normal start logs nothing extra. Moving the logging setup ahead of the card check would be the other route, but the log files probably live on that very card, so I leave the order alone.

An out parameter is a little heavier than a static field, but it keeps the value local to Main and makes it obvious that it belongs to this one call. The method is private, so its signature is free to change. The failure path keeps its current meaning too: Main returns 1 directly, ExitProcess does not run and the update flags are not cleared. The comment above the call already says this, and I extend it with the countdown rather than altering the behaviour.

On the screen, the countdown text would otherwise remain after the card has recovered, until some later step writes something else. An "exit updater in 8s" that lingers while the update in fact goes on is misleading, so the method writes a short line saying that the card is ready before it returns true. The length of the countdown becomes a named constant. The one-second pause gets its own constant with a comment that it has to match the seconds shown, because changing it alone would make the display lie.

The timing is approximate. Each round costs one second plus whatever CheckStatus takes, so a slow card stretches the wait somewhat beyond ten seconds. I accept that, because measuring elapsed time would complicate the loop for a display that needs no precision. If CheckStatus throws, the exception leaves the method as it would now, since I add no catch.

A test would need a way to supply a sequence of statuses, which the direct construction of StorageLocation does not offer, so a run on a device is probably the realistic check. Four cases matter: a card ready at once gives no countdown and no warning, a card that turns up midway continues and logs the first problem, a card that stays bad counts from 10s to 1s and yields exit code 1, and a card whose state changes shows the new text on the following round. A card that becomes usable during the last second deserves a try as well, since the check after the final sleep is there for exactly that.

@@ -6,6 +6,8 @@
  * point. Failures return exit code 1 through ExitProcess, which clears the update flags, and the
  * undo and rollback paths also remove the new package and installer folders. A restart within an
  * update scenario skips automatic initiation and goes straight to finding the new package.
+ * An SD card that is not usable at the start is checked again every second while a countdown runs
+ * on the splash screen, and the update goes on as soon as the card is usable.
  */
 namespace PRIRONOR.Newton.Updater
 {
@@ -22,6 +24,13 @@
 
     internal static class Program
     {
+        // Number of seconds the updater waits for an unusable SD card before it exits.
+        private const int SdCardCountdownSeconds = 10;
+
+        // Pause between two SD card checks. The countdown shows seconds, so this has to stay at
+        // one second for the displayed number to be right.
+        private const int SdCardRecheckIntervalMilliseconds = 1000;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
 
         private static UpdateProcess _process;
@@ -39,9 +48,11 @@
                 WriteSplashScreen("Starting updater...");
                 Thread.Sleep(1000);
 
-                // Fails before logging is configured and returns 1 directly, so ExitProcess does
-                // not run and the update flags are not cleared on this path.
-                if (!CheckInternalSdCard())
+                // Gives an unusable card the length of the countdown to become usable. Fails
+                // before logging is configured and returns 1 directly, so ExitProcess does not
+                // run and the update flags are not cleared on this path.
+                string initialSdCardProblem;
+                if (!CheckInternalSdCard(out initialSdCardProblem))
                 {
                     return 1;
                 }
@@ -52,6 +63,13 @@
                 using (var configStream = new MemoryStream(configBytes))
                 {
                     XmlConfigurator.Configure(configStream);
+                }
+
+                // The SD card is checked before logging is configured, so a card that became
+                // usable only during the countdown is recorded here.
+                if (initialSdCardProblem != null)
+                {
+                    Log.WarnFormat("SD card was usable only after waiting, first check reported: {0}", initialSdCardProblem);
                 }
 
                 // Only shows the exception on screen and logs it; it neither catches nor recovers
@@ -167,44 +185,59 @@
             }
         }
 
-        private static bool CheckInternalSdCard()
+        private static bool CheckInternalSdCard(out string initialProblem)
         {
             WriteSplashScreen("Checking hardware - SD card...");
+
+            // Stays null for the caller when the card is usable right away.
+            initialProblem = FindSdCardProblem();
+            if (initialProblem == null)
+            {
+                return true;
+            }
+
+            // The problem is determined anew in every round, so the screen follows the card when
+            // its state changes. The countdown does not start again in that case.
+            var problem = initialProblem;
+            for (var secondsLeft = SdCardCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                WriteSplashScreen(problem + " - exit updater in " + secondsLeft + "s");
+                Thread.Sleep(SdCardRecheckIntervalMilliseconds);
+
+                problem = FindSdCardProblem();
+                if (problem == null)
+                {
+                    // Replaces the countdown, which would otherwise still announce an exit.
+                    WriteSplashScreen("SD card ready - continuing...");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string FindSdCardProblem()
+        {
             var internalSDCardLocation = new StorageLocation(BaseDirectories.InternalSdCardRootDirectory, 99);
             var status = internalSDCardLocation.CheckStatus();
-            var error = string.Empty;
-            // Each failure state maps to its own message, Available leaves error empty, and any
-            // state not listed counts as a failure.
+
+            // Each failure state maps to its own message, Available gives null, and any state not
+            // listed counts as a failure.
             switch (status)
             {
                 case StorageLocationStatus.NotAvailable:
-                    error = "No SD card found";
-                    break;
+                    return "No SD card found";
                 case StorageLocationStatus.Corrupt:
-                    error = "SD card seems to be corrupt";
-                    break;
+                    return "SD card seems to be corrupt";
                 case StorageLocationStatus.Full:
-                    error = "SD card seems to be full";
-                    break;
+                    return "SD card seems to be full";
                 case StorageLocationStatus.WriteProtected:
-                    error = "SD card seems to be write protected";
-                    break;
+                    return "SD card seems to be write protected";
                 case StorageLocationStatus.Available:
-                    break;
+                    return null;
                 default:
-                    error = "Unknown SD card state";
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(error))
-            {
-                return true;
-            }
-
-            // Leaves the message on screen for ten seconds before Main returns 1.
-            WriteSplashScreen(error + " - exit updater in 10s");
-            Thread.Sleep(10000);
-            return false;
+                    return "Unknown SD card state";
+            }
         }
 
         private static bool CheckXldrVersion()
